An order item carries a quantity and unit prices with and without VAT, but it cannot say what the whole line costs. Anyone who needs that figure has to multiply by hand and decide alone what a missing price means. We want the order item class itself to give the line price VAT included, the line price VAT excluded and the VAT amount between them. A figure whose unit price is missing must be reported as absent, never as zero. Discount and ecotax stay out of these figures, and this must be documented. The XML exchange must not change.

The order item exposes Quantity as a plain int and UnitPriceVATIncluded and UnitPriceVATExcluded as double?, each with a simple getter and setter. Nothing next to them combines the two. Code that wants the price of a line has to read both properties and multiply them, and that small step hides a decision about what to do when the unit price is null.

That decision is easy to get wrong. A caller who writes GetValueOrDefault before multiplying turns an unknown price into a free line, and the error then disappears into an order total. The item holds all the inputs, so I want it to own the rule: a known unit price gives a line price, and a null unit price gives null.

I add three read-only properties: LinePriceVATIncluded, LinePriceVATExcluded and LineVATAmount. The first two go through one private helper, MultiplyByQuantity, which returns null when the unit value has no value and otherwise multiplies it by the quantity. C# would propagate the null by itself through a lifted multiplication, but I prefer the explicit test, because the null result is the point of the feature and should be plain to whoever reads the helper.

Take an item with Quantity 3, UnitPriceVATIncluded 120.0 and UnitPriceVATExcluded 100.0. Today it returns just those three values, and the caller does the rest. With the new properties the same item gives 360.0 VAT included, 300.0 VAT excluded and a VAT amount of 60.0. If only the VAT included price is set, LinePriceVATIncluded is still 360.0, while LinePriceVATExcluded and LineVATAmount are both null.

It is tempting to fill a missing VAT excluded price from TaxRate. I decide against it. The documentation of that property calls it the applicable tax rate without saying whether twenty percent is held as 20 or as 0.2, and a wrong guess would give a believable but false price. For the same reason LineVATAmount is the difference between the two line prices and does not use the rate. The documentation of UnitPriceVATExcluded now states that neither unit price is derived from the other, so the null is explained where people will look for it.

DiscountRate raises the same question of scale, and a second one: whether the unit prices already include the discount. The property has no documentation that settles either point. I therefore leave the discount out of the line prices and say so on DiscountRate as well as on the new properties. EcoTaxValueTaxIncluded is left out too, since its name does not tell whether it is already part of the unit price. A figure with a clearly stated limit is more useful than one that silently applies a guess.

Quantity behaves differently from the prices, because as an int it cannot be null. An item whose quantity was never set has 0, so with a unit price of 120.0 its line price is 0, not null. I cannot distinguish that from a real zero without changing the type of Quantity, which would break existing code. I document it on Quantity instead. A negative quantity simply gives a negative amount, which seems right if such lines are ever used for returns, so I add no check there.

The XML must stay as it is. XmlSerializer skips properties that have no public setter, so the new ones would not be written anyway, but I mark them with XmlIgnore so that the intention survives if somebody later adds a setter. They are computed on each read and bring no new field, so the serialized state of the class does not grow either. One thing still has to be checked: whether the base class or the member name provider walks over public properties by reflection and would pick up the three new names.

Existing use keeps working. The factory creates the item with new OrderItemBO(), and the order keeps its items in a list typed on both OrderItemBO and IOrderItemBO; neither needs anything different. The new properties are on the class only, so code that holds an IOrderItemBO does not get them through the interface. Extending that contract would affect any other implementation, so I would treat it as a separate decision.

Tests should pin down the full case above, the case with only one unit price, the case with neither, where all three results are null, and the case of a set price with an unset quantity. A price explicitly set to 0.0 must give 0 and not null, since that is the distinction the feature protects. The amounts are doubles and are not rounded, so comparisons on values such as 19.99 need a tolerance. A last test should serialize an item with all prices set and confirm that none of the three new names appears in the XML.

@@ -7,7 +7,8 @@
 namespace Ox.CommonApplicationServices
 {
     /// <summary>
-    /// Handle order items
+    /// Handle order items. The line prices are computed on reading from the quantity and the unit
+    /// prices; they are not stored and are not part of the XML exchange.
     /// </summary>
     [Serializable()]
     [XmlRoot("OrderItem")]
@@ -109,7 +110,8 @@
             set { name = value; }
         }
         /// <summary>
-        /// Quantity of the product
+        /// Quantity of the product. It cannot be null: when it is not set it is 0, and a line price
+        /// computed from a known unit price is then 0 too.
         /// </summary>
         public int Quantity
         {
@@ -122,6 +124,36 @@
             set { unitPriceVATIncluded = value; }
         }
         /// <summary>
+        /// Returns the price of the whole line, VAT included: unit price multiplied by quantity.
+        /// The discount rate and the ecotax are not taken into account.
+        /// </summary>
+        /// <value>The line price, or null when the unit price VAT included is null.</value>
+        [XmlIgnore()]
+        public double? LinePriceVATIncluded
+        {
+            get { return this.MultiplyByQuantity(this.unitPriceVATIncluded); }
+        }
+        /// <summary>
+        /// Returns the price of the whole line, VAT excluded: unit price multiplied by quantity.
+        /// The discount rate and the ecotax are not taken into account.
+        /// </summary>
+        /// <value>The line price, or null when the unit price VAT excluded is null.</value>
+        [XmlIgnore()]
+        public double? LinePriceVATExcluded
+        {
+            get { return this.MultiplyByQuantity(this.unitPriceVATExcluded); }
+        }
+        /// <summary>
+        /// Returns the VAT amount of the whole line: the difference between both line prices.
+        /// The tax rate is not used.
+        /// </summary>
+        /// <value>The VAT amount, or null when one of the unit prices is null.</value>
+        [XmlIgnore()]
+        public double? LineVATAmount
+        {
+            get { return this.LinePriceVATIncluded - this.LinePriceVATExcluded; }
+        }
+        /// <summary>
         /// Returns or sets the applicable tax rate.
         /// </summary>
         /// <value>The applicable tax rate.</value>
@@ -130,6 +162,10 @@
             get { return taxRate; }
             set { taxRate = value; }
         }
+        /// <summary>
+        /// Returns or sets the discount rate. It is not applied to the line prices of this item.
+        /// </summary>
+        /// <value>The discount rate.</value>
         public double? DiscountRate
         {
             get { return discountRate; }
@@ -155,10 +191,27 @@
 
         #endregion
         #region PRIVATE METHODS
+        /// <summary>
+        /// Multiplies a unit value by the quantity of this item, without any rounding.
+        /// </summary>
+        /// <param name="unitValue">The unit value, null when it is not known.</param>
+        /// <returns>The value for the whole line, or null when the unit value is null.</returns>
+        private double? MultiplyByQuantity(double? unitValue)
+        {
+            if (!unitValue.HasValue)
+            {
+                return null;
+            }
+            return unitValue.Value * this.quantity;
+        }
         #endregion
 
         #region IS2BO_Ext Membres
 
+        /// <summary>
+        /// Returns or sets the unit price, VAT excluded. Neither unit price is derived from the other.
+        /// </summary>
+        /// <value>The unit price VAT excluded, or null when it is not known.</value>
         public double? UnitPriceVATExcluded
         {
             get { return unitPriceVATExcluded; }
